The rule tests leave several cases of these rules untested. The cluster test never puts a same-coloured pair at the two ends of a row, so a grouping that ran from column 19 into column 0 of the next row would pass. It also never checks that a group's id moves when a lower cell joins it. The bit test checks only failures at position 32, never a read or write that ends exactly at 31. The record test stops after refusals and never shows a later game replacing the record, or that the record survives a switch to another board.

The cluster test builds a 20×12 field in which cells are indexed r * 20 + c. It places a few coloured groups in the bottom rows and a pair in the top right corner, then checks sizes, ids and link bits. Going up one row adds 20, so the only place where two numerically adjacent indices are not neighbours is the step from column 19 of one row to column 0 of the next. None of the placed cells tests that step. A grouping that simply joined i and i + 1 would pass every assertion there today, and this is the mistake a flat index invites.

I want a separate test for this, with its own fresh field, so the existing layout and its counts stay as they are. Cell 59 (column 19, row 2) and cell 60 (column 0, row 3) get the same colour 5. Cells 119 and 139, which sit one above the other in column 19, get colour 6. Under correct rules there is one group. Cells 59 and 60 are each a group of one with their own id and no links. Cells 119 and 139 make a pair with id 119, link 1 on the lower cell and link 4 on the upper one. The vertical pair matters because it shows that the edge column still links up and down, so the test cannot pass merely by refusing every link in column 19.

The existing test ends by emptying cell 1, which shrinks the first group to cells 0 and 20. It never checks the case where a cell joins a group and becomes its lowest index. If I give cell 1 colour 1, it joins cells 2, 21 and 22. The group's id should then drop from 2 to 1, its size through GetClusterById(1) should be 4, and cells 0 and 20 stay a pair with id 0, so MakeClusterTable still returns 4. The links follow from the layout. Cell 0 keeps only up (1). Cell 1 gets up and right (3). Cell 2 gets up and left (9). Cell 21 changes from 2 to 6 because its down neighbour now matches. Cell 22 stays 12. This also shows that the link table is fully rewritten on each rebuild and not only cleared where cells emptied.

For the bit array, the only boundary assertions are the two failures: SetBit at 32 and a 13-bit GetInt from 20. Nothing shows that position 31 itself is usable, yet an off-by-one that refused 31 would still produce both messages. At that point the bytes hold the cleared 20-bit value at 5 and 0x7F at 25, so position 31 is the lowest bit of the 7-bit value. Clearing it must make GetBit(bytes, 31) false and GetInt(bytes, 25, 7) equal 0x7E. After that, a 12-bit read from 20 ends exactly at 31. Values are read most significant bit first. Position 5 holds bit 19 of the 20-bit value, so positions 20 to 24 hold its low five bits. Those are 0xDE & 0x1F = 0x1E, and clearing bit 19 does not touch them. The 12-bit read is therefore (0x1E << 7) | 0x7E, which is 0xF7E. I write it as the shift expression so a reader can see where it comes from.

I leave the failure messages as they are. I add no new failure cases either, because I can only be sure of the two messages the test already pins. A GetBit at 32 probably raises the same "Get position out of range." text, but that still has to be checked, and the boundary successes carry the point anyway.

The record test plays several games on an 8×8 board with three colours. Each game passes only if GameEnd's remaining count matches the board size minus the deleted cells. The sequence ends with refusals: a worse score, more cells left, and a mismatched game with 5 left after 64 cells. It then starts a 20×12 board and sees "240" as the remaining count. Two things go unshown. First, that the record still moves forward after a refused game. Second, that the 8×8 record is still there when that board is chosen again. The "240" on the larger board suggests the record is kept per board, probably, so returning to 8×8 with three colours should show the saved record.

After the mismatched game I add a real improvement. Game(10, 54) leaves 64 − 54 = 10 cells and scores 53² = 2809. The Record helper then expects "10" and "2809" on screen and (240 − 10) × 100000 + 2809 in the first 25 bits of the record file. A following Game(10, 27, 27) scores 26² × 2 = 1352 with the same 10 left, so it loses on score and the record stays (10, 2809). That keeps the order check honest at the new cell count too. After the existing 20×12 check, GameStart(8, 8, 3) should show "10" and "2809" again.

The comment in the middle of the record test lists what each game after 2601 does, so I extend it to cover the new games. The comment in the Record helper still holds, because its 22802601 example is only an illustration of the ranking.

The header comment describes the three rules the file checks. I sharpen it to mention row ends, the last bit position and per-board records, so it stays true. Nothing else changes. No existing assertion is loosened, the first cluster test keeps its layout and counts, and the new test uses only the calls the file already makes: Engine.LoadScene, Setup, MakeClusterTable, GetCluster, RefClusterId and GetClusterById.

@@ -1,7 +1,8 @@
 /*
  * Checks three rules through the game's own classes: how GameClusterManager groups a 20×12 colour
- * grid and marks links between cells, how BitArrayUtil packs values into bits, and how
- * GameScoreManager picks which finished game becomes the saved record. Each test builds its input
+ * grid without running groups across row ends and marks links between cells, how BitArrayUtil
+ * packs values into bits up to the last position, and how GameScoreManager picks which finished
+ * game becomes the saved record for each board. Each test builds its input
  * directly, calls the component and compares the outputs, and the record test also reads the file
  * written under Documents.
  */
@@ -47,6 +48,38 @@
         Assert.Equal(4, clusters.MakeClusterTable());
         Assert.Equal(new[] { 1, 0, 4 }, new[] { 0, 1, 20 }.Select(i => link[i]));
         Assert.Equal(2, clusters.GetCluster(20));
+
+        // Giving cell 1 colour 1 joins it to cells 2, 21 and 22, so that group's id drops to 1;
+        // cells 0 and 20 stay a pair, which still makes four groups.
+        color[1] = 1;
+        Assert.Equal(4, clusters.MakeClusterTable());
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { 2, 21, 22, 20 }.Select(clusters.RefClusterId));
+        Assert.Equal(4, clusters.GetClusterById(1));
+        Assert.Equal(2, clusters.GetCluster(0));
+        Assert.Equal(new[] { 1, 3, 9, 6, 12 }, new[] { 0, 1, 2, 21, 22 }.Select(i => link[i]));
+    }
+
+    [Fact]
+    public void ClusterTableKeepsRowEndsApart()
+    {
+        GameClusterManager clusters = null;
+        Engine.LoadScene(() => clusters = new GameObject("Field").AddComponent<GameClusterManager>());
+        int[] color = Enumerable.Repeat(-1, 240).ToArray();
+        var link = new int[240];
+        var flag = new bool[240];
+        // Cells 59 (column 19, row 2) and 60 (column 0, row 3) follow each other in the array but
+        // sit on opposite edges of the field; cells 119 and 139 are one above the other in column
+        // 19.
+        foreach ((int c, int r, int v) in new[] { (19, 2, 5), (0, 3, 5), (19, 5, 6), (19, 6, 6) })
+            color[r * 20 + c] = v;
+        clusters.Setup(color, link, flag);
+
+        Assert.Equal(1, clusters.MakeClusterTable());
+        Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { 59, 60, 119, 139 }.Select(i => clusters.GetCluster(i)));
+        Assert.Equal(new[] { 59, 60, 119, 119 }, new[] { 59, 60, 119, 139 }.Select(clusters.RefClusterId));
+        Assert.Equal(2, clusters.GetClusterById(119));
+        // The edge column still links up and down, but never across to the next row.
+        Assert.Equal(new[] { 0, 0, 1, 4 }, new[] { 59, 60, 119, 139 }.Select(i => link[i]));
     }
 
     [Fact]
@@ -67,8 +100,14 @@
         // Position 5 holds bit 19 of the 20-bit value, so clearing it takes 1 << 19 away.
         Assert.Equal(0xABCDE - (1 << 19), BitArrayUtil.GetInt(bytes, 5, 20));
 
-        // Four bytes give positions 0 to 31; reading 13 bits from position 20 would need position
-        // 32.
+        // Position 31 is the last bit of the 7-bit value at 25, so clearing it leaves 0x7E.
+        BitArrayUtil.SetBit(bytes, 31, false);
+        Assert.False(BitArrayUtil.GetBit(bytes, 31));
+        Assert.Equal(0x7E, BitArrayUtil.GetInt(bytes, 25, 7));
+        // Four bytes give positions 0 to 31: 12 bits from position 20 end exactly at 31, taking the
+        // low five bits of the 20-bit value (0x1E) and the seven at 25 (0x7E), while reading 13
+        // bits from position 20 would need position 32.
+        Assert.Equal((0x1E << 7) | 0x7E, BitArrayUtil.GetInt(bytes, 20, 12));
         Assert.Equal("Set position out of range.", Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.SetBit(bytes, 32, true)).Message);
         Assert.Equal("Get position out of range.", Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.GetInt(bytes, 20, 13)).Message);
     }
@@ -101,13 +140,21 @@
         Record(12, 2601);
         // This game scores 39² + 11² = 1642 with 12 left, which loses to 2601; the next has 14
         // left and loses outright; the game after that ends with 5 left after 64 cells and is not
-        // kept either.
+        // kept either. A game with 10 left then scores 53² = 2809 and replaces the record, one
+        // with 10 left and 26² × 2 = 1352 does not, and the record is shown again when the 8 × 8
+        // board comes back after a 20 × 12 one.
         Game(12, 40, 12);
         Game(14, 50);
         Record(12, 2601);
         Game(5, 64);
         Record(12, 2601);
+        Game(10, 54);
+        Record(10, 2809);
+        Game(10, 27, 27);
+        Record(10, 2809);
         score.GameStart(20, 12, 5);
         Assert.Equal("240", Shown("RecordRemain"));
+        score.GameStart(8, 8, 3);
+        Assert.Equal(new[] { "10", "2809" }, new[] { Shown("RecordRemain"), Shown("RecordScore") });
     }
 }
